The about window launches files and links with the shell's default handler in two spots, spelling the same launch call out each time. Opening the logs also looks up the log directory twice. One shared launch path is wanted, with identical behaviour for links, folder and log file.

Two parts of the about window hand things to the shell. The Navigating handler cancels web and mail links and passes the absolute URI to Process.Start. OpenLogFileAndFolder calls Process.Start twice, first on the output directory and then on the log file inside it. Both calls there compute the directory with the same long expression: GetDefaultOutputFileDirectory applied to ZaltefenWindowsRegistry.UseRoamingFolder. So the directory lookup is written twice, probably reads the registry setting twice, and the "open with the default handler" call appears in three places. Its explanatory comment sits beside only one of them.

I plan to read the directory once into a local and route all three launches through one small private static helper. That helper holds the Process.Start call and the comment about the shell's default handler. I could have wrapped the whole folder-then-file sequence in a helper instead. The link handler only needs the single launch, though, so the smaller shared piece fits both callers. The helper does not catch exceptions. The link handler never caught them, and OpenLogFileAndFolder keeps its own empty catch around both launches. Its comment, that a failure in either call is ignored, stays true. The returned Process was discarded before, and it still is.

Behaviour should not change. A click on https://example.org in the acknowledgements page is still cancelled and opens in the default browser. A mailto link still goes to the mail client. Other schemes still navigate inside the control. Suppose the lookup returns a folder such as C:\Users\u\AppData\Roaming\X. Today that folder opens, and then the path combined with "AirParrot 3.log" opens. The new code opens the same two paths in the same order. The only difference is that the directory is resolved once rather than twice, so both launches are sure to use the same folder.

Nothing outside the window calls these private members. Other code only constructs AboutWindow, so no other file needs changes. A manual check should confirm three things. An external link opens outside the window. The log button opens the folder and then the file. When the log file is missing, the button still fails silently.

@@ -51,9 +51,7 @@
             if (e.Uri != null && e.Uri.IsAbsoluteUri && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps || e.Uri.Scheme == Uri.UriSchemeMailto))
             {
                 e.Cancel = true;
-                // Process.Start with a URI string opens it with the shell's default handler, such
-                // as the default browser or mail client.
-                System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
+                OpenWithDefaultHandler(e.Uri.AbsoluteUri);
             }
         }
 
@@ -87,14 +85,24 @@
             AcknowledgementsWebBrowser.NavigateToStream(stream);
         }
 
+        /// <summary>
+        /// Opens a path or URI with the shell's default handler, such as the file explorer, the
+        /// default browser or the mail client.
+        /// </summary>
+        private static void OpenWithDefaultHandler(string target)
+        {
+            System.Diagnostics.Process.Start(target);
+        }
+
         private void OpenLogFileAndFolder()
         {
             try
             {
                 // Opens the output folder first and then the log file inside it. Any failure in
                 // either call is silently ignored by the empty catch.
-                System.Diagnostics.Process.Start(ZaltefenWPFObjects.ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ZaltefenWPFObjects.ZaltefenWindowsRegistry.UseRoamingFolder));
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(ZaltefenWPFObjects.ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ZaltefenWPFObjects.ZaltefenWindowsRegistry.UseRoamingFolder), "AirParrot 3.log"));
+                string logDirectory = ZaltefenWPFObjects.ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ZaltefenWPFObjects.ZaltefenWindowsRegistry.UseRoamingFolder);
+                OpenWithDefaultHandler(logDirectory);
+                OpenWithDefaultHandler(System.IO.Path.Combine(logDirectory, "AirParrot 3.log"));
             }
             catch
             {
